Several NumberTheory results are silently wrong for large values. The greatest common denominator and least common multiple lose their low digits once a prime power passes what a double holds exactly, and a least common multiple too big for a ulong wraps round to an unrelated number. Asking for the next odd, even or prime number at the top of the range likewise wraps to a tiny value. Results that fit in a ulong should be exact, and those that do not fit should fail with an OverflowException. Results for ordinary values must stay as they are.

The fault I start from is how the greatest common denominator and the least common multiple are put back together from prime factors. Both fold over the factors with `acc * (ulong)Math.Pow(val.Prime, val.Power)`. `Math.Pow` works in double, which carries 53 significant bits, while the arguments and the result are ulong with 64. Every prime power above 2^53 that has no exact double is rounded before the cast, and the cast then turns the rounded value into a confident integer.

A concrete case is 3^34, which is 16677181699666569. It lies between 2^53 and 2^54, where doubles are two apart, so an odd number cannot be represented. The greatest common denominator of that number with itself should be the number, but the present line can only give an even neighbour such as 16677181699666568, which does not even divide the inputs. The least common multiple of 3^34 and 2 should be 33354363399333138 and comes out wrong for the same reason. With integer multiplication both come out exactly.

The second fault sits in the same expression. In C#'s default unchecked context the multiplication by `acc` wraps. Take 2^63 and 3: the power 9223372036854775808 is exact as a double, but multiplying it by 3 modulo 2^64 gives 9223372036854775808 again. The caller is told that 2^63 is a multiple of 3. The true value does not fit in a ulong, so no return value can be right, and an OverflowException is the honest answer.

The stepping methods fail in the same quiet way at the top of the range. `GetNextOdd(ulong.MaxValue)` adds 2 and returns 1. `GetNextEven` returns 0 for both `ulong.MaxValue` and the number just below it. `GetNextPrime(ulong.MaxValue)` starts at `number + 1`, which wraps to 0, and by then jumping to odd values it goes to 1 and ends at 3. A "next" number smaller than the one passed in breaks the one promise these methods make, so I treat it as part of the same problem.

For the two combining methods I want one private helper, `MultiplyFactors`, that takes the factors and multiplies each prime in as often as its power says, entirely in ulong. An exponent here can be at most 63, since 2^64 is already out of range, so a plain loop is cheap and squaring tricks would buy nothing. Before each step it compares the product with `ulong.MaxValue / factor.Prime`; if the product is greater, the next multiplication cannot fit and it throws. Since every factor is at least 2, the running product never exceeds the final one, so the order of the factors cannot cause a false alarm.

I considered replacing the greatest common denominator with Euclid's algorithm and deriving the multiple from it. That would be exact too, but it discards the factor-based approach that both methods are built around, and probably changes which arguments they reject. The selection of lesser and greater powers is sound; only the final multiplication is not, so that is the part I replace. Switching from double to decimal would also be exact enough, but still needs a range check and hides the intent.

For the next odd and even numbers I prefer explicit bounds with a message naming the argument. The bounds differ: `ulong.MaxValue` is odd, so only that value has no odd successor, while the largest even number is `ulong.MaxValue - 1`, so both it and the maximum have no even successor. For primes the limit is 2^64 - 59, that is 18446744073709551557, the largest prime below 2^64. Checking against it up front rejects every hopeless argument at once, without testing the candidates up to the end of the range.

That stricter `GetNextPrime` has one consequence inside `GetFactors`. After dividing out a prime, it asks for the next one unconditionally, even when the remainder is already 1. If the prime just used were the largest one, the new exception would escape from a factorization that had in fact succeeded. So the next prime is only fetched while the remainder is not 1. In that situation a larger prime factor is still waiting, which means a successor always exists.

For callers, the ulong extension methods pass these calls straight through, so they gain the exact results and the new exceptions together. The aspect ratio code takes the greatest common denominator of a width and a height; that value divides both numbers, so it can never overflow, and ordinary sizes give what they give today: 12 and 18 still yield 6.

Tests should pin the 3^34 cases for both methods, the overflow for 2^63 and 3, and 12 with 18 giving 6 and 36. They should check that `GetNextOdd(ulong.MaxValue - 1)` still returns `ulong.MaxValue` while one higher throws, that `GetNextEven` throws for the top two values, and that `GetNextPrime` throws from 18446744073709551557 upwards. The guard in `GetFactors` is impractical to test with the largest prime itself, because trial division would have to walk every smaller prime first; a small factorization such as 12 is enough to show that the loop still ends correctly.

@@ -63,17 +63,29 @@
 
         public static ulong GetNextOdd(ulong number)
         {
+            if (number == ulong.MaxValue)
+                throw new OverflowException(string.Format("No odd number above {0} fits in a ulong.", number));
+
             // Adds 1 to an even number and 2 to an odd one, so 4 gives 5 and 5 gives 7.
             return number + (IsEven(number) ? (ulong)1 : (ulong)2);
         }
 
         public static ulong GetNextEven(ulong number)
         {
+            // ulong.MaxValue is odd, so the largest even number is the one just below it.
+            if (number >= ulong.MaxValue - 1)
+                throw new OverflowException(string.Format("No even number above {0} fits in a ulong.", number));
+
             return number + (IsOdd(number) ? (ulong)1 : (ulong)2);
         }
 
         public static ulong GetNextPrime(ulong number)
         {
+            // 2^64 - 59 is the largest prime below 2^64, so nothing from there up has a next prime.
+            const ulong largestPrime = 18446744073709551557;
+            if (number >= largestPrime)
+                throw new OverflowException(string.Format("No prime above {0} fits in a ulong.", number));
+
             // Below 2 the search steps by one, so 0 and 1 both end at 2; from 2 up it starts at
             // number + 1 and then jumps to odd values, so 7 tries 8, then 9, then 11.
             ulong nextPrime = number + 1;
@@ -112,7 +124,10 @@
                 if (occurences != 0)
                     factors.Add(new PrimeFactor(currentPrime, occurences));
 
-                currentPrime = NumberTheory.GetNextPrime(currentPrime);
+                // With a remainder of 1 the work is done, and the prime just used may be the largest
+                // one that fits in a ulong, so a next prime is only asked for while it is needed.
+                if (number != 1)
+                    currentPrime = NumberTheory.GetNextPrime(currentPrime);
             }
 
             return factors;
@@ -131,7 +146,8 @@
 
             // Multiplies prime^power over the shared primes, starting from 1, so numbers with no
             // common prime give 1; for 12 and 18 the pairs (2,1) and (3,1) give 6.
-            return combinedFactors.Aggregate(1UL, (acc, val) => acc * (ulong)Math.Pow(val.Prime, val.Power));
+            // The result divides both numbers, so it always fits in a ulong.
+            return MultiplyFactors(combinedFactors);
         }
 
         public static ulong GetLeastCommonMultiple(ulong firstNumber, ulong secondNumber)
@@ -156,11 +172,32 @@
             IEnumerable<PrimeFactor> factorsFoundInOther =
                 otherFactors.Where(factor => numberFactors.Count(f => f.Prime == factor.Prime) == 0);
 
-            // find out least common mulitple
-            return factorsFoundInBoth
+            // find out least common multiple; it can be larger than both numbers, so for big
+            // arguments it may not fit in a ulong, and then MultiplyFactors throws
+            IEnumerable<PrimeFactor> allFactors = factorsFoundInBoth
                 .Union(factorsFoundInNumber)
-                .Union(factorsFoundInOther)
-                .Aggregate(1UL, (acc, val) => acc * (ulong)Math.Pow(val.Prime, val.Power));
+                .Union(factorsFoundInOther);
+
+            return MultiplyFactors(allFactors);
+        }
+
+        private static ulong MultiplyFactors(IEnumerable<PrimeFactor> factors)
+        {
+            // Multiplies in ulong only. Math.Pow works in double, which has 53 significant bits and
+            // can't hold a value like 3^34 exactly.
+            ulong product = 1;
+            foreach (PrimeFactor factor in factors)
+            {
+                for (ulong i = 0; i < factor.Power; i++)
+                {
+                    if (product > ulong.MaxValue / factor.Prime)
+                        throw new OverflowException("The product of the prime factors doesn't fit in a ulong.");
+
+                    product *= factor.Prime;
+                }
+            }
+
+            return product;
         }
     }
 }
